The server can observe a battle message before it is encoded, but it has no way to learn how large the message turned out to be. Size matters most for messages whose length depends on content: the battlefield initialisation, the duel round, the battle result, and the two replies to a withdrawn attack. Let the host program optionally be told which of these was just built and how many bytes it came to, so that oversized messages can be spotted. Integer-only messages need no report. The bytes sent, and behaviour when nobody is listening, must stay as they are.

The header comment describes the flow of this class: a method hands its arguments to the optional BeforeCallback hook, writes an ID and values into a fresh InStream, and returns the bytes. The only observation point therefore sits in front of the encoding. A handler there receives the method and its boxed arguments, which is enough to know what is about to be sent but says nothing about how long the result is.

The cause is simply where the hook is raised. In BattleEnd, for instance, the last steps are writing Winner and returning _stream.GetByteStream() directly. The finished array never has a name inside the method and goes straight to the caller, so any measuring has to be repeated at each place that sends. A handler on the existing hook could try to estimate the length from the arguments, but it would have to duplicate the stream's encoding rules, and that estimate would go wrong as soon as those rules changed.

I want a second optional static hook, raised once the array exists, carrying the method and the array's length. I choose a separate hook over extending BeforeCallback, because that delegate is public and its contract is that the arguments are the encoding method's parameters in declaration order. Raising it a second time, or appending a length to the arguments, would break handlers that rely on that contract. With a new field, existing subscribers are called exactly when and how they are today.

Five methods take part: InitBattleFeildInfo, DuelPhase, BattleEnd, CancelNextAttackOK and CancelNextAttackFail. Each of them writes something whose length comes from the data, be it team and battle data or a string. Messages built only from integers have nothing in them that grows with content, so reporting them would be noise for someone hunting large messages. That split must be written down where the hook is declared, or a subscriber will wonder why some messages never appear.

For the identity of the message I pass a MethodBase, as the existing hook does. A program that subscribes to both can then recognise the message in the same way on either side of the encoding. A numeric callback ID would also work, but it would give the two hooks different vocabularies for the same thing.

That choice also settles where the code goes. MethodBase.GetCurrentMethod reports the method in which it is executed, so a shared private helper calling it would name the helper and not the encoder. Each method could pass its own MethodBase into a helper, but then the reflection lookup would happen even with no handler assigned. Keeping the null check and the call inside each of the five methods repeats a few lines, but it avoids that cost and reads like the pattern the class already has.

The payload of the hook is a count, not the array itself. Handing out the array would let a handler alter the bytes just before they are returned, and then an observer could corrupt a message that the receiver must read field by field. An int cannot do that. If someone later needs to record complete messages, that is a different requirement, and it would have to cover the integer-only messages as well.

Take BattleEnd(1, "A"). Under the present lines the method writes "A" after the earlier fields, returns the array, and nothing more is raised. Under the new lines the same array is stored in _bytes; if a handler is assigned it receives a MethodBase whose Name is "BattleEnd" together with _bytes.Length, and then that same array is returned. With a longer winner string the reported number should follow the longer array, because it is read from the array and not computed separately.

CancelNextAttackFail("A", 2, 7) shows why the moment matters. ErrCode, here 7, is the last value written, so a count taken any earlier would miss it. Since the length is read after GetByteStream, the trailing code is included. CancelNextAttackOK("A", 2) ends with the index and reports its own array in the same way, under its own method name, so a handler can tell the two replies apart without looking at the number.

Two edge cases deserve thought. An exception thrown by a handler leaves the encoding method, so the caller gets no message; I state that in the documentation and do not swallow it, since hiding a subscriber's fault would be worse. The other is a handler being cleared on another thread between the null check and the call. That is a risk of the plain check-then-call form, and I accept it because such hooks are probably assigned once at start-up; whether that holds in the host program still has to be checked.

The header comment needs attention too. It says the methods share no state except that static hook, which stops being true with a second one, so it has to speak of both and mention which messages report their length. The write calls and their order are untouched, so the wire format that the same comment warns about does not move. Nor does any public signature change.

A test should assign a handler, call each of the five methods, and assert one report per call, with the expected method name and a count equal to the Length of the returned array. It should build the same message with and without a handler and compare the arrays byte for byte. It should also confirm that an integer-only message such as UserReady raises nothing, and reset the static field afterwards so that one test does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Builds the byte messages the battle server sends back to a client. Each static method first
  * hands its arguments to the optional BeforeCallback hook, then writes a callback ID and its
- * values into a fresh InStream and returns the stream's bytes. The methods share no state except
- * that static hook, so they can be called in any order and each result stands alone. The receiver
+ * values into a fresh InStream and returns the stream's bytes. Methods whose message carries team
+ * data, battle data or strings also report the finished length to the optional MessageSizeCallback
+ * hook. The methods share no state except those two static hooks, so they can be called in any
+ * order and each result stands alone. The receiver
  * must read fields in exactly the order they are written here, so adding, removing or reordering a
  * write changes the wire format of that message.
  */
@@ -34,6 +36,24 @@
         /// types boxed into the params array.
         /// </summary>
         public delegate void BeforeCallbackHandler(System.Reflection.MethodBase method, params object[] arguments);
+
+        /// <summary>
+        /// 变长消息编码后调用的回调，用于统计消息大小
+        /// </summary>
+        /// <remarks>
+        /// Raised by InitBattleFeildInfo, DuelPhase, BattleEnd, CancelNextAttackOK and
+        /// CancelNextAttackFail, whose length depends on the data passed in. Messages made only of
+        /// integers do not raise it. An exception thrown by the handler reaches the caller of the
+        /// encoding method, which then gets no message.
+        /// </remarks>
+        public static MessageSizeHandler MessageSizeCallback;
+
+        /// <summary>
+        /// Signature of the post-encode hook: method is the MethodBase of the encoding method that
+        /// raised it, the same identity BeforeCallbackHandler receives, and byteCount is the length
+        /// of the array that method is about to return.
+        /// </summary>
+        public delegate void MessageSizeHandler(System.Reflection.MethodBase method, int byteCount);
 
         /// <summary>
         /// 初始化战场信息
@@ -100,7 +120,15 @@
 
             // GetByteStream yields the finished message; the stream object itself is dropped once
             // this method returns.
-            return _stream.GetByteStream();
+            byte[] _bytes = _stream.GetByteStream();
+
+            // The team lists and ByteMessage make this length vary. The hook gets only the count,
+            // never the array, so a handler cannot alter the message. The other variable-length
+            // messages below close with this same pattern.
+            if (MessageSizeCallback != null)
+                MessageSizeCallback(System.Reflection.MethodBase.GetCurrentMethod(), _bytes.Length);
+
+            return _bytes;
         }
 
         /// <summary>
@@ -199,7 +227,13 @@
             // The free-form Message string is the last field, after all the fixed-layout values.
             _stream.WriteString(Message);
 
-            return _stream.GetByteStream();
+            byte[] _bytes = _stream.GetByteStream();
+
+            // Message is free-form text, so the length can differ from round to round.
+            if (MessageSizeCallback != null)
+                MessageSizeCallback(System.Reflection.MethodBase.GetCurrentMethod(), _bytes.Length);
+
+            return _bytes;
         }
 
         /// <summary>
@@ -237,7 +271,13 @@
             // Winner.
             _stream.WriteString(Winner);
 
-            return _stream.GetByteStream();
+            byte[] _bytes = _stream.GetByteStream();
+
+            // The length depends on the Winner string.
+            if (MessageSizeCallback != null)
+                MessageSizeCallback(System.Reflection.MethodBase.GetCurrentMethod(), _bytes.Length);
+
+            return _bytes;
         }
 
         /// <summary>
@@ -275,7 +315,13 @@
             _stream.WriteString(Position);
             _stream.WriteInt(Index);
 
-            return _stream.GetByteStream();
+            byte[] _bytes = _stream.GetByteStream();
+
+            // The length depends on the Position string.
+            if (MessageSizeCallback != null)
+                MessageSizeCallback(System.Reflection.MethodBase.GetCurrentMethod(), _bytes.Length);
+
+            return _bytes;
         }
 
         /// <summary>
@@ -298,7 +344,13 @@
             // fields that CancelNextAttackOK writes.
             _stream.WriteInt(ErrCode);
 
-            return _stream.GetByteStream();
+            byte[] _bytes = _stream.GetByteStream();
+
+            // Taken after ErrCode is written, so the count covers the trailing error code too.
+            if (MessageSizeCallback != null)
+                MessageSizeCallback(System.Reflection.MethodBase.GetCurrentMethod(), _bytes.Length);
+
+            return _bytes;
         }
     }
 }
